Enemy entries often differ from one another in a single setting, but every entry has to spell out its character, behavior type and action modifiers in full. Whatever is left out ends up null or as the enum's zero value.

Let an enemy be a variant of another one: it takes whatever it does not set itself from that enemy, including later changes there. It should be easy to create a variant under its own ID, and to drop its own settings again. Circular links must be refused. Ordinary enemies and the stored and transmitted formats stay as they are.

An enemy here is a small record: its own ID, a character, a behavior type and a set of action modifiers. The getters for CharacterId, BehaviorType and ActionModifiersId each hand back their own backing field and nothing else. If nobody fills a field, the caller gets null for the two IDs and the enum's zero value for the behavior type. An entry that should be "the same as that one, but with other modifiers" therefore has to copy everything, and the copy drifts as soon as the first entry is tuned.

A concrete case shows it. Take an enemy "knight" with CharacterId "knight_body", BehaviorType holding the number 2 and ActionModifiersId "armored". I want "knight_fast", which differs only in its modifiers. With the present getters, a new enemy with Id "knight_fast" and ActionModifiersId "fast" returns null from CharacterId and zero from BehaviorType. On the wire, the header comment says null strings are omitted and the behavior type is always written, so the result is a record with no character and behavior type 0.

What I want is a link from one enemy to another, with the getters consulting it for anything not set locally. With that in place, "knight_fast" linked to "knight" returns "knight_body" from CharacterId, 2 from BehaviorType and its own "fast" from ActionModifiersId. If "knight" later moves to behavior type 3, the variant reports 3 as well, because nothing was copied.

The obvious alternative is a method that copies the three values into a new enemy. It is simpler, but it only moves the duplication out of sight: the variant stops following its source once it is made, and afterwards there is no telling which values were chosen and which were merely copied. Resolving at read time avoids both problems, and the cost is one condition per getter.

Telling "not set" from "set" is what makes this workable. Testing for null would not do for BehaviorType, whose zero value may be a legitimate choice, and it would be wrong for modifiers too, since a variant may want none at all. The __isset flags already carry that distinction, so I decide on those. Assigning null to ActionModifiersId then means "no modifiers" and blocks inheritance, while never touching it means "same as the other enemy".

The objects need more care than the IDs. The Character getter caches what it finds, and the comment there already warns that later changes to CharacterId are not picked up once something is cached. If I let the existing lookup run on an inherited ID, the variant would cache the result and stop following the other enemy. It would also miss an object assigned directly to the other enemy's Character. So the inherited case returns the other enemy's object before the lookup is reached, and caches nothing locally. ActionModifiers gets the same treatment.

There is a related trap when a variant has an object assigned by hand but no ID. If only the flag counted, Character would be the variant's own while CharacterId came from the other enemy, and the transmitted record would name a character the variant does not use. I therefore treat the ID and the object as one setting: either one being present on the variant stops inheritance for both. CharacterId then yields the variant's own null, just as it does for an ordinary enemy with a hand-assigned object.

The enemy's own Id is deliberately left out of all this. Two enemies answering to the same ID would be confusing at best and would probably break lookups. CreateVariant takes the ID as its argument, so the common path always gives the new enemy a name of its own, and linking through the property leaves Id untouched.

Circular links are the real hazard, because a getter that follows the link would recurse without end. The link can only change through its setter, so checking there is enough: starting from the proposed enemy, I walk along the chain and throw an ArgumentException if I arrive back at this one. That covers an enemy linked to itself as well as longer loops, and the old link survives a refused assignment. Chains that do not loop stay allowed, so a variant of a variant works.

Enemies filled from data raise another point. The behavior type is always transmitted, so an enemy read back from such a record holds one of its own even if nobody chose it deliberately, and linking it afterwards would not make it inherit that value. ClearOverrides exists for this: it drops the three settings, their flags and the cached objects, and keeps the ID and the link. Called on an enemy with no link it would just wipe the entry, so it throws an InvalidOperationException instead.

I do not want the link in any stored form. A new Thrift field would change the protocol, and a nested enemy in the JSON would change saved data. The property is marked JsonIgnore and its field NonSerialized. Writing goes through the same properties, so a variant is sent as a complete ordinary enemy with the inherited values filled in, and a receiver needs no knowledge of variants. The comment on the behavior type field says it carries zero when never assigned. That is no longer true for a variant, so it has to be reworded.

For existing code nothing should move. Every inheritance condition starts by requiring a link, and an enemy has none until someone sets one, so each getter falls through to the lines it runs today. The encounter code builds an AIAgent from enemy.BehaviorType and enemy.ActionModifiers, so it gets a variant's effective values without any change. The multiplayer code creates enemies with the parameterless constructor, which is why I add a method for making variants and leave the constructors alone.

A test should pin the knight example first, both before and after the source enemy changes. It should then check that a null ActionModifiersId on the variant stays null, that an object assigned on the source enemy shows through the variant, and that an object assigned on the variant keeps the source's CharacterId from showing. Writing "knight_fast" and reading it into a fresh enemy should give "knight_body", 2 and "fast" with no link.

The remaining cases are the refusals and the reset. Linking an enemy to itself, and linking A to B when B is already a variant of A, must both throw and leave the earlier link in place. After ClearOverrides, "knight_fast" should report "armored" while keeping its ID. Setting the link back to null should leave only the variant's own values, with the rest returning to null or zero as they are for any enemy today.

@@ -4,6 +4,10 @@
  * properties turn those IDs into objects on first access through PartialHelper.GetComponent and
  * cache them. Both are excluded from Newtonsoft JSON, so only the IDs are stored there. Write
  * omits null string fields but always writes the behavior type.
+ *
+ * An enemy can be a variant of another one. It then takes the character, behavior type and action
+ * modifiers it does not set itself from that enemy. The link only exists in memory: a variant is
+ * stored and sent as a complete enemy, with the inherited values filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,10 @@
     {
       get
       {
+        if (InheritsCharacter)
+        {
+          return _variantOf.CharacterId;
+        }
         return _characterId;
       }
       set
@@ -59,6 +67,10 @@
     {
       get
       {
+        if (InheritsBehaviorType)
+        {
+          return _variantOf.BehaviorType;
+        }
         return _behaviorType;
       }
       set
@@ -72,6 +84,10 @@
     {
       get
       {
+        if (InheritsActionModifiers)
+        {
+          return _variantOf.ActionModifiersId;
+        }
         return _actionModifiersId;
       }
       set
@@ -81,6 +97,100 @@
       }
     }
 
+    [NonSerialized]
+    private Enemy _variantOf;
+
+    /// <summary>
+    /// The enemy this one is a variant of, or null for an ordinary enemy. Whatever a variant does
+    /// not set itself is looked up there on every access, so later changes to that enemy show
+    /// through. The ID is never inherited. Setting this back to null leaves only the variant's own
+    /// values.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The link would make this enemy a variant of itself.
+    /// </exception>
+    [Newtonsoft.Json.JsonIgnore]
+    public Enemy VariantOf
+    {
+      get
+      {
+        return _variantOf;
+      }
+      set
+      {
+        // The getters follow the link, so a loop would never end. Links change only here, which
+        // makes this the one place that has to check.
+        for (Enemy enemy = value; enemy != null; enemy = enemy._variantOf)
+        {
+          if (enemy == this)
+          {
+            throw new ArgumentException("An enemy cannot be a variant of itself.", "value");
+          }
+        }
+        _variantOf = value;
+      }
+    }
+
+    // The ID and the object count as one setting: having either of them stops the inheritance of
+    // both, so that they never come from two different enemies. An ID that was assigned as null
+    // counts as set.
+    private bool InheritsCharacter
+    {
+      get
+      {
+        return _variantOf != null && !__isset.characterId && _character == null;
+      }
+    }
+
+    private bool InheritsBehaviorType
+    {
+      get
+      {
+        return _variantOf != null && !__isset.behaviorType;
+      }
+    }
+
+    private bool InheritsActionModifiers
+    {
+      get
+      {
+        return _variantOf != null && !__isset.actionModifiersId && _actionModifiers == null;
+      }
+    }
+
+    /// <summary>
+    /// Creates a variant of this enemy that has its own ID and inherits everything else.
+    /// </summary>
+    public Enemy CreateVariant(string id)
+    {
+      Enemy variant = new Enemy();
+      variant.Id = id;
+      variant.VariantOf = this;
+      return variant;
+    }
+
+    /// <summary>
+    /// Drops the character, behavior type and action modifiers a variant has of its own, so that
+    /// all three are inherited again. An enemy filled by Read usually has its own behavior type,
+    /// because Write always sends one. The ID and the link are kept.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This enemy is not a variant.</exception>
+    public void ClearOverrides()
+    {
+      if (_variantOf == null)
+      {
+        throw new InvalidOperationException("Only a variant of another enemy can clear its overrides.");
+      }
+      _characterId = null;
+      _character = null;
+      __isset.characterId = false;
+      _behaviorType = default(BehaviorType);
+      __isset.behaviorType = false;
+      _actionModifiersId = null;
+      _actionModifiers = null;
+      __isset.actionModifiersId = false;
+    }
+
     /// <summary>
     /// Cache for the Character property; it is not serialized.
     /// </summary>
@@ -91,6 +201,12 @@
     {
       get
       {
+        // An inherited object is not cached here, so the variant keeps following the other enemy,
+        // including an object that was assigned to it directly.
+        if (InheritsCharacter)
+        {
+          return _variantOf.Character;
+        }
         // The lookup is repeated on every access while it keeps yielding null. Once a value is
         // cached, later changes to CharacterId are not picked up.
         if (_character == null)
@@ -114,6 +230,10 @@
     {
       get
       {
+        if (InheritsActionModifiers)
+        {
+          return _variantOf.ActionModifiers;
+        }
         if (_actionModifiers == null)
         {
           // Resolved the same way as Character: cached once non-null, and not refreshed if
@@ -219,7 +339,8 @@
         oprot.WriteString(CharacterId);
         oprot.WriteFieldEnd();
       }
-      // Written even when never assigned, in which case it carries the enum's zero value.
+      // Written even when never assigned, in which case it carries the inherited value for a
+      // variant and the enum's zero value for any other enemy.
       field.Name = "behaviorType";
       field.Type = TType.I32;
       field.ID = 3;
